A create-shipment response lists the value-added services the carrier confirmed, but only as a raw list of code and description pairs that may be absent altogether. Anyone who wants to know whether a requested service was really booked has to write the null checks and code comparison by hand. A shipment should be able to give its confirmed service for a code, ignoring case, and report which requested codes were not confirmed, in request order and without repeats. Serialized JSON and XML must stay the same.

ValueAddedServices is a plain settable list, and each entry holds a ServiceCode and a Description as strings. That is enough to carry the data, but the type offers nothing to answer the question the list exists for: did the services I asked for end up on the shipment? Nothing initialises the property, so if the response has no valueAddedServices element it simply stays null, and a caller who enumerates it directly gets a NullReferenceException. The same matching has to be rebuilt wherever someone needs the answer, with every chance of a different treatment of null or letter case.

I want two questions answered on the shipment itself. The first is a lookup that returns the confirmed entry for a code, or null if there is none, so that the caller also gets the description. The second takes the requested codes and returns those that have no confirmed entry. The second builds on the first, and the comparison itself sits on the service entry, next to the ServiceCode it reads. That way there is one rule for what counts as a match.

These have to be methods rather than computed properties. A public getter on this class would be picked up by Newtonsoft.Json and appear as an extra field whenever a response is written out again. Neither serializer treats ordinary methods as data, so the JSON names and the XML elements stay as they are. I could also initialise the list to empty, which would remove the null case, but it would turn an absent list into an empty one in serialized output and would still leave the matching to each caller. CreateShipmentResponse exposes a List of ShipmentDetail, so I expect callers to ask the question per shipment; an answer across all shipments can be composed from this one if it is ever needed.

Take a shipment whose confirmed codes are II and WY, with II, WY and SA requested. Today the object only hands over the two entries and the caller has to work out the difference. With the new method the result is a list holding just SA. If ValueAddedServices is null, a direct loop over it throws today, while the new method returns all three codes, which is the honest reading: nothing was confirmed.

A few edges need a decision. Comparison is ordinal and ignores case, so a request for ii matches a confirmed II, and culture settings play no part. An unconfirmed code requested as both SA and sa is reported once, in the spelling that came first. An entry without a ServiceCode never matches anything, not even a null request, because otherwise two missing values would pass as a confirmation. Null entries in the list are skipped. A null collection of requested codes is a caller mistake, and I leave it to LINQ to raise its usual ArgumentNullException.

Tests should pin down the SA example, the null list, the case-insensitive match, the order and the removal of repeats, and an entry with no code. One more should serialize a populated shipment to JSON and XML and check that no new member shows up, since that is the promise easiest to break later by turning a method into a property.

@@ -4,7 +4,11 @@
  * and pickup timing. It composes ResponseCustomerDetails, OriginServiceArea,
  * DestinationServiceArea and PickupDetails, and it adds ResponseValueAddedService for the services
  * list. Its list properties carry XmlArrayItem, so XmlSerializer names each list element singly.
+ * It also checks requested value-added services against the confirmed ones. Those checks are
+ * methods, not properties, so that neither serializer writes them out.
  */
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -44,6 +48,32 @@
         public System.Collections.Generic.List<ResponseValueAddedService> ValueAddedServices { get; set; }
         [JsonProperty("pickupDetails")]
         public PickupDetails PickupDetails { get; set; }
+
+        /// <summary>
+        /// Finds the confirmed value-added service with the given code, ignoring case.
+        /// Returns null when the response confirms no such service.
+        /// </summary>
+        public ResponseValueAddedService FindValueAddedService(string serviceCode)
+        {
+            if (ValueAddedServices == null)
+            {
+                return null;
+            }
+            return ValueAddedServices.FirstOrDefault(service => service != null && service.HasCode(serviceCode));
+        }
+
+        /// <summary>
+        /// Returns the requested service codes that the response does not confirm,
+        /// in the order requested and each only once.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnconfirmedServiceCodes(
+            System.Collections.Generic.IEnumerable<string> requestedServiceCodes)
+        {
+            return requestedServiceCodes
+                .Where(code => FindValueAddedService(code) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
     /// <summary>
     /// Each entry pairs a service code with its description text, both as strings.
@@ -54,5 +84,14 @@
         public string ServiceCode { get; set; }
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Compares codes ignoring case. An entry without a code matches nothing.
+        /// </summary>
+        internal bool HasCode(string serviceCode)
+        {
+            return ServiceCode != null
+                && string.Equals(ServiceCode, serviceCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
